Loading a reference linkbase only ties an arc to the loc most recently seen above it. If a link lists all its locs first, points several locs at one reference, or has a reference added to an earlier loc, those references are silently missing from the index and the role counts.

Arcs should find their loc and reference anywhere in the same link. Arcs that already pair up must keep their present result, and an arc lacking either end should be passed over. Removing one item must leave in place any reference or arc another item still uses.

The loader walks a link's children in document order and clears both label maps whenever it meets a link:loc. From then on, only that one loc and the references after it are known by label. An arc is looked up at the moment it is read, so it can only join the latest loc to a reference that stands between that loc and the arc. Anything else falls through the nested lookups without a trace.

Nothing in a linkbase promises that order. xlink:from and xlink:to name labels within the extended link, and position carries no meaning. A link that lists its locs, then its references, then its arcs is perfectly ordinary, and here it yields almost nothing: every loc is registered, but only arcs from the last loc attach.

Take a link with loc Cash, loc Assets, reference reference_Cash and an arc from Cash to reference_Cash. Today the second loc clears dictLabelRef, which then holds only Assets. The arc finds reference_Cash in dictItem, but the lookup of Cash fails, so Cash's Items stay empty and no count is raised. With a lookup over the whole link, the arc finds Cash and reference_Cash, one item is attached, and the count for Cash under that role is 1.

This class can write such files itself. CreateReferenceItem appends the resource and then the arc to the end of the loc's parent. If a second reference is given to Cash after Assets has been appended, the new pair lands behind the Assets loc. On the next load the maps hold Assets when that arc is read, and the second reference for Cash is lost. The comment there claims that the append order suits the loader, which is only true while no other loc stands in between.

The plainest cure would be to stop clearing the maps and resolve every arc against the whole link. I hesitate over that, because labels may repeat. Two locs labelled Cash, each followed by its own reference_Cash and arc, pair correctly today thanks to the clearing. Pooled together, each arc would match both locs and both references. As the item key is built from LocId, role and file name, two references with equal ids would collide, and the second loc could end up holding the first loc's reference.

So I keep the nearest span as the first choice and add the whole link as the second. While walking, every loc and reference goes into a near map and a link map, and only the near maps are cleared at a loc. An arc whose two ends are both in the near maps attaches at once, as now. An arc that fails is put aside and tried against the link maps after the walk. Waiting until the end also covers an arc that stands before its own loc or reference.

The loc map can hold the registered ReferenctLoc itself instead of an element ID. Today the arc code takes the ID and goes back through element, role and file to reach the loc, although the loc branch has just stored or found that very object. Reading it back once after registration keeps the rule that a repeated loc for the same element, role and file attaches to the first stored one, and most of the nesting disappears.

The next matter is object identity. At present one ReferenceItem is made per reference node, and RefLoc and LabelArcNode are written onto it when an arc matches. Once two locs can share a reference, the second match would overwrite the first one's RefLoc, and both locs would hold an item claiming to belong to the second. I therefore keep bare XmlNodes in the reference maps and build a fresh ReferenceItem for each pairing of loc and reference. The ContainsKey check stays, so a repeated arc still adds neither an item nor a count.

Sharing then reaches removal. RemoveReferenceItem detaches the arc and the reference node unconditionally. With Cash and Assets both pointing at R, removing Cash's item would delete R from the XML while Assets still lists it in memory, and removing the Assets item later would fail because R's ParentNode is null. The same trap exists already for an arc whose target label belongs to two references: both items carry the same arc node, the first removal detaches it, and the second dereferences a null parent.

I want each of those nodes to go only when no other item uses it. Scanning the XML for other arcs with the same target label would be misled by repeated labels, so I compare node identity over the index, limited to the item's role and file. That costs a pass over the elements for each removal, which seems acceptable for an editing action. The loc removal can stay as it is: the arc is still attached whenever an item holding it is being removed, so its parent is still available at that point.

An arc missing from or to cannot be paired with anything. The present lookup on a null key would throw, and the catch in AnalyseData probably turns that into the end of the whole scan, though it depends on what GetAttributes returns for an absent attribute. Since arcs can now be tried twice, I check both ends up front and treat such an arc as unmatched. It waits, fails again and is ignored.

One limit remains. If two locs share a label and one arc serves both, removing one item has to keep the arc for the other. Should the first loc survive because it has further references, a reload will tie it to that reference again. Avoiding this would mean splitting the arc into two with distinct labels, which rewrites the user's document far beyond what a removal should do, so I leave it.

For callers the shapes stay put. DTS builds the manager without arguments and hands out DictRefLinks as DictReferenceLink, and neither the constructor nor that type changes. What they see is more items and higher counts for links that used to load incompletely. A role that looked empty only because its arcs were dropped will now show its elements, which probably also stops it from being deleted as unused; that is the right outcome.

Tests should pin the locs-first link with its count of 1 for Cash, and the shared reference, where both locs get their own item with its own RefLoc. Removing one of those must leave R in the document, and removing the other must take it out. Another case should use two locs with the same label, each followed by its own reference, and assert that the pairing is unchanged. A round trip that adds a second reference to an earlier loc and loads again would guard the case this class produces itself.

@@ -83,22 +83,17 @@
                             if (roleLink != null && !string.IsNullOrEmpty(roleLink.Value))
                             {
                                 Dictionary<string, int> dictElementCount = null;
-                                // These are fresh scratch maps for each link: dictItem groups
-                                // reference resources by label, and dictLabelRef maps loc labels
-                                // to element IDs. Neither outlives this link.
-                                Dictionary<string, List<ReferenceItem>> dictItem = new Dictionary<string, List<ReferenceItem>>();
-                                Dictionary<string, List<string>> dictLabelRef = new Dictionary<string, List<string>>();
 
                                 // Links that share a role, in the same or other files, add to one
                                 // shared count map, so a role's counts are summed across files.
                                 if (LinkRoleItems.TryGetValue(roleLink.Value, out dictElementCount))
                                 {
-                                    InitReferenceDict(item, node, dictLabelRef, dictItem, dictElementCount, dictRefLinks);
+                                    InitReferenceDict(item, node, dictElementCount, dictRefLinks);
                                 }
                                 else
                                 {
                                     dictElementCount = new Dictionary<string, int>();
-                                    InitReferenceDict(item, node, dictLabelRef, dictItem, dictElementCount, dictRefLinks);
+                                    InitReferenceDict(item, node, dictElementCount, dictRefLinks);
                                     LinkRoleItems.Add(roleLink.Value, dictElementCount);
                                 }
                             }
@@ -116,21 +111,26 @@
 
         /// <summary>
         /// Walks the link's children in document order. A loc registers itself under element, role
-        /// and file, and reference nodes are grouped by their xlink:label. An arc then looks up the
-        /// references named by its To value and attaches each to the loc whose label matches the
-        /// reference's From value, raising that element's count. Both scratch maps are cleared at
-        /// every loc, so a reference or arc is only matched against the loc most recently seen
-        /// before it.
-        /// </summary>
-        private void InitReferenceDict(XBRLFile xbrlFile, XmlNode xmlNode, Dictionary<string, List<string>> dictLabelRef, Dictionary<string, List<ReferenceItem>> dictItem, Dictionary<string, int> dictElementCount, Dictionary<string, Dictionary<string, ReferenceFile>> dictRefLinks)
+        /// and file, and reference nodes are grouped by their xlink:label. An arc is first matched
+        /// against the loc most recently seen before it and the references after that loc. An arc
+        /// that finds no pair there is matched against the whole link once all children are read.
+        /// </summary>
+        private void InitReferenceDict(XBRLFile xbrlFile, XmlNode xmlNode, Dictionary<string, int> dictElementCount, Dictionary<string, Dictionary<string, ReferenceFile>> dictRefLinks)
         {
             string fileName = xbrlFile.FileName;
+            // The near maps are cleared at every loc, so labels reused further down the link keep
+            // pairing with their closest loc. The link maps keep every label of this link.
+            Dictionary<string, List<ReferenctLoc>> nearLocs = new Dictionary<string, List<ReferenctLoc>>();
+            Dictionary<string, List<XmlNode>> nearReferences = new Dictionary<string, List<XmlNode>>();
+            Dictionary<string, List<ReferenctLoc>> linkLocs = new Dictionary<string, List<ReferenctLoc>>();
+            Dictionary<string, List<XmlNode>> linkReferences = new Dictionary<string, List<XmlNode>>();
+            List<XmlNode> waitingArcs = new List<XmlNode>();
             foreach (XmlNode item in xmlNode.ChildNodes)
             {
                 if (item.Name.Equals("link:loc"))
                 {
-                    dictLabelRef.Clear();
-                    dictItem.Clear();
+                    nearLocs.Clear();
+                    nearReferences.Clear();
                     string roleLink = xmlNode.Attributes["xlink:role"].Value;
                     ReferenctLoc refLoc = new ReferenctLoc() { RefNode = item };
                     // The loc is kept only if its href has a part after '#' that names a known
@@ -145,8 +145,8 @@
                             //如果存在locId，表明已经存在
                             ReferenceFile rFile;
                             // Only the first loc for each element, role and file is stored. A
-                            // later loc in the same file still maps its label in dictLabelRef, so
-                            // its arcs attach to that first stored loc.
+                            // later loc in the same file maps its label to that first stored loc,
+                            // so its arcs attach there.
                             if (use.TryGetValue(roleLink, out rFile))
                             {
                                 if (!rFile.DictRefLoc.ContainsKey(fileName))
@@ -170,19 +170,9 @@
                             dictRefLinks.Add(elementID, use);
                         }
 
-                        List<string> lstRef;
-                        // Several locs may share a label, so each label maps to a list of element
-                        // IDs, and one arc can fan out to all of them.
-                        if (dictLabelRef.TryGetValue(refLoc.LableName, out lstRef))
-                        {
-                            lstRef.Add(refLoc.Element.ID);
-                        }
-                        else
-                        {
-                            lstRef = new List<string>();
-                            lstRef.Add(refLoc.Element.ID);
-                            dictLabelRef.Add(refLoc.LableName, lstRef);
-                        }
+                        ReferenctLoc storedLoc = use[roleLink].DictRefLoc[fileName];
+                        AddByLabel(nearLocs, refLoc.LableName, storedLoc);
+                        AddByLabel(linkLocs, refLoc.LableName, storedLoc);
                     }
 
 
@@ -193,88 +183,80 @@
                 if (item.Name.Equals("link:reference") && item.Attributes["xlink:label"] != null)
                 {
                     string label = item.Attributes["xlink:label"].Value;
-                    List<ReferenceItem> items = null;
-                    if (!dictItem.TryGetValue(label, out items))
-                    {
-                        ReferenceItem rLabel = new ReferenceItem() { LabelNode = item, XBRLFile = xbrlFile };
-                        rLabel.XmlLinkNode = xmlNode;
-                        items = new List<ReferenceItem>();
-                        items.Add(rLabel);
-                        dictItem.Add(label, items);
-                    }
-                    else
-                    {
-                        ReferenceItem rLabel = new ReferenceItem() { LabelNode = item, XBRLFile = xbrlFile };
-                        rLabel.XmlLinkNode = xmlNode;
-                        items.Add(rLabel);
-                    }
+                    AddByLabel(nearReferences, label, item);
+                    AddByLabel(linkReferences, label, item);
                 }
 
                 if (item.Name.Equals("link:referenceArc"))
                 {
-                    // rItem is only used to read the arc's To value. The items actually updated
-                    // are the ones already grouped under that label.
-                    ReferenceItem rItem = new ReferenceItem() { LabelArcNode = item, XBRLFile = xbrlFile };
-                    List<ReferenceItem> items = null;
-                    if (dictItem.TryGetValue(rItem.To, out items))
-                    {
-                        for (int k = 0; k < items.Count; k++)
-                        {
-                            ReferenceItem rLabel = items[k];
-                            rLabel.LabelArcNode = item;
-                            List<string> lstRef = null;
-                            if (dictLabelRef.TryGetValue(rLabel.From, out lstRef))
-                            {
-                                Dictionary<string, ReferenceFile> reFiles = null;
-                                for (int i = 0; i < lstRef.Count; i++)
-                                {
-                                    if (dictRefLinks.TryGetValue(lstRef[i], out reFiles))
-                                    {
-                                        ReferenceFile rFile = null;
-                                        // The item's XlinkRole picks the role entry and the
-                                        // current file name picks the loc, so a reference is only
-                                        // attached to a loc stored from this same file.
-                                        if (reFiles.TryGetValue(rLabel.XlinkRole, out rFile))
-                                        {
-                                            ReferenctLoc referenctLoc = null;
-                                            if (rFile.DictRefLoc.TryGetValue(xbrlFile.FileName, out referenctLoc))
-                                            {
-                                                // The key combines LocId, LocRole and file name. If
-                                                // the loc already holds that key, the item is
-                                                // skipped and the element's count is not raised, so
-                                                // a repeated reference is not counted twice.
-                                                ReferenceItemKey key = GetLinkedKey(rLabel.LocId, rLabel.LocRole, rLabel.XBRLFile.FileName);
-                                                if (!referenctLoc.Items.ContainsKey(key))
-                                                {
-                                                    rLabel.RefLoc = referenctLoc;
-                                                    referenctLoc.Items.Add(key, rLabel);
-                                                    if (rLabel.RefLoc.Element != null &&
-                                                        !string.IsNullOrEmpty(rLabel.RefLoc.Element.ID))
-                                                    {
-                                                        string elementID = rLabel.RefLoc.Element.ID;
-                                                        // Counts start at 1 for an element's first attached
-                                                        // reference. For example, two arcs from the same loc
-                                                        // to different resources leave the element at 2
-                                                        // under this role.
-                                                        if (dictElementCount.ContainsKey(elementID))
-                                                        {
-                                                            dictElementCount[elementID] = dictElementCount[elementID] + 1;
-                                                        }
-                                                        else
-                                                        {
-                                                            dictElementCount.Add(elementID, 1);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    if (!AttachReferences(xbrlFile, xmlNode, item, nearLocs, nearReferences, dictElementCount))
+                    {
+                        waitingArcs.Add(item);
+                    }
+                }
+            }
+
+            foreach (XmlNode arc in waitingArcs)
+            {
+                AttachReferences(xbrlFile, xmlNode, arc, linkLocs, linkReferences, dictElementCount);
+            }
+        }
+
+        /// <summary>
+        /// Attaches every reference labelled with the arc's xlink:to to every loc labelled with its
+        /// xlink:from, raising each element's count. Returns false, changing nothing, when either
+        /// end is absent from the arc or from the given maps.
+        /// </summary>
+        private bool AttachReferences(XBRLFile xbrlFile, XmlNode linkNode, XmlNode arcNode, Dictionary<string, List<ReferenctLoc>> dictLocs, Dictionary<string, List<XmlNode>> dictReferences, Dictionary<string, int> dictElementCount)
+        {
+            string from = NodeBase.GetAttributes(arcNode, "xlink:from");
+            string to = NodeBase.GetAttributes(arcNode, "xlink:to");
+            List<ReferenctLoc> locs = null;
+            List<XmlNode> references = null;
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)
+                || !dictLocs.TryGetValue(from, out locs) || !dictReferences.TryGetValue(to, out references))
+            {
+                return false;
+            }
+
+            foreach (XmlNode referenceNode in references)
+            {
+                foreach (ReferenctLoc refLoc in locs)
+                {
+                    // Each pairing gets its own item, because several locs may share one
+                    // reference node and RefLoc can name only one of them.
+                    ReferenceItem rLabel = new ReferenceItem() { LabelNode = referenceNode, XBRLFile = xbrlFile };
+                    rLabel.XmlLinkNode = linkNode;
+                    rLabel.LabelArcNode = arcNode;
+                    // A key the loc already holds is skipped, so a repeated reference is not
+                    // counted twice.
+                    ReferenceItemKey key = GetLinkedKey(rLabel.LocId, rLabel.LocRole, xbrlFile.FileName);
+                    if (!refLoc.Items.ContainsKey(key))
+                    {
+                        rLabel.RefLoc = refLoc;
+                        refLoc.Items.Add(key, rLabel);
+                        string elementID = refLoc.Element.ID;
+                        int count;
+                        dictElementCount.TryGetValue(elementID, out count);
+                        dictElementCount[elementID] = count + 1;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a value to the list kept under its label. Several values may share a label.
+        /// </summary>
+        private static void AddByLabel<T>(Dictionary<string, List<T>> dict, string label, T value)
+        {
+            List<T> values;
+            if (!dict.TryGetValue(label, out values))
+            {
+                values = new List<T>();
+                dict.Add(label, values);
+            }
+            values.Add(value);
         }
 
         /// <summary>
@@ -381,8 +363,8 @@
             lab.ArcTitle = string.Format("reference:{0} to {1}", lab.From, lab.To);
             lab.ArcRole = "http://www.xbrl.org/2003/arcrole/concept-reference";
 
-            // The resource is appended before its arc, matching the resource-then-arc order
-            // InitReferenceDict relies on when it pairs them.
+            // Both nodes go to the end of the link, so other locs may stand between them and
+            // refLoc. InitReferenceDict still pairs them, as it falls back to the whole link.
             refLoc.RefNode.ParentNode.AppendChild(lab.LabelNode);
             refLoc.RefNode.ParentNode.AppendChild(lab.LabelArcNode);
 
@@ -641,7 +623,28 @@
         }
 
         /// <summary>
-        /// Detaches an item's XML nodes and removes it from both indexes. Entries left empty are
+        /// Tells whether another item of the same role and file uses the given arc or reference
+        /// node.
+        /// </summary>
+        private bool IsNodeShared(ReferenceItem refItem, XmlNode node)
+        {
+            foreach (Dictionary<string, ReferenceFile> dict in DictRefLinks.Values)
+            {
+                ReferenceFile rFile = null;
+                ReferenctLoc refLoc = null;
+                if (dict.TryGetValue(refItem.XlinkRole, out rFile)
+                    && rFile.DictRefLoc.TryGetValue(refItem.XBRLFile.FileName, out refLoc)
+                    && refLoc.Items.Values.Any(t => t != refItem && (t.LabelArcNode == node || t.LabelNode == node)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches an item's XML nodes, except an arc or reference that another item still uses,
+        /// and removes the item from both indexes. Entries left empty are
         /// pruned at each level: the loc from the file map, the role from the element map, and the
         /// element from DictRefLinks.
         /// </summary>
@@ -661,8 +664,15 @@
                     // detached, because the arc's ParentNode is null afterwards.
                     refItem.LabelArcNode.ParentNode.RemoveChild(refItem.RefLoc.RefNode);
                 }
-                refItem.LabelArcNode.ParentNode.RemoveChild(refItem.LabelArcNode);
-                refItem.LabelNode.ParentNode.RemoveChild(refItem.LabelNode);
+                // A shared arc or reference stays until the last item using it is removed.
+                if (!IsNodeShared(refItem, refItem.LabelArcNode))
+                {
+                    refItem.LabelArcNode.ParentNode.RemoveChild(refItem.LabelArcNode);
+                }
+                if (!IsNodeShared(refItem, refItem.LabelNode))
+                {
+                    refItem.LabelNode.ParentNode.RemoveChild(refItem.LabelNode);
+                }
                 string role = refItem.XlinkRole;
 
                 // The element's count under this role drops by one, and the entry is removed at
